The Edit Field Device dialog is awkward to use from the keyboard. The three editable combo boxes all share one tab index and the two buttons share another, so Tab does not follow the order the fields appear in. None of the labels has an access key. Escape does not close the dialog even though Enter triggers OK. Focus opens on the read-only Network ID box. When the same router is chosen twice, the warning appears but focus stays where it was. The dialog should be fully workable without a mouse, in the order it is laid out.

The dialog lays out five label/field rows from top to bottom: Network ID, Device Tag, Device Role, Primary Router and Secondary Router. Below them sit the OK and Cancel buttons, and beside the two router rows sit two warning icons. InitializeComponent gives every label TabIndex 0. The read-only textBoxSubnetID gets 1. comboBoxDevTag, comboBoxDevRole, comboBoxPrimary and comboBoxSecondary all get 2. buttonOK and buttonCancel both get 3, and both warning icons get 4. When several controls share a tab index, Windows Forms has to break the tie by their position in the control collection. That position is set by the order of the Controls.Add calls and probably does not match the layout, so Tab can reach the secondary router before the primary one, or Cancel before OK.

The labels have no access keys either, so a keyboard user cannot jump to a field. The form sets AcceptButton to buttonOK, so Enter runs the check, but it sets no CancelButton, so Escape does nothing. buttonCancel already carries DialogResult.Cancel, so it only needs to be registered as the form's cancel button. Nothing chooses the starting focus, so it falls to the first selectable control by tab order, which is the read-only subnet ID box. Very often the only thing a user wants to change is the role or a router.

The fix I want is to give every control its own tab index that follows the visual order. Each label comes directly before its field: label1 0, textBoxSubnetID 1, label2 2, comboBoxDevTag 3, label3 4, comboBoxDevRole 5, label4 6, comboBoxPrimary 7, label5 8, comboBoxSecondary 9, buttonOK 10, buttonCancel 11. A label cannot take focus. When its access key is pressed, focus moves to the next control in tab order. So putting each label one step before its field is exactly what makes the access keys work. With all labels at 0, any access key would probably land on textBoxSubnetID, because that is the first focusable control after index 0.

The access keys go on the label texts as "&Network ID", "Device &Role", "&Primary Router" and "&Secondary Router". N, R, P and S do not clash, and neither button text has an ampersand. I leave "Device Tag" without one. comboBoxDevTag is disabled, so an access key there would either do nothing useful or skip on to the role combo, which already has its own key. The labels are AutoSize, and the ampersand is not drawn, so the layout does not move.

The warning icons only show state, so they should not be tab stops at all. I set TabStop to false on both and give them indexes 12 and 13 after the buttons, so no two controls share an index any more. WarningIcon sits in the form's control collection and already has Location, Size and TabIndex set, so it is a Control and TabStop is available on it.

For Escape, I add base.CancelButton = this.buttonCancel next to the existing AcceptButton line. Because buttonCancel's DialogResult is Cancel, Escape now closes the dialog the same way clicking Cancel does, and OnButtonOK_Click is never reached, so the device stays as it was. This is the one change a caller can observe. In SingleAreaSetting, ShowDialog now returns DialogResult.Cancel after Escape, where before the dialog simply stayed open. That caller only acts on OK, so this is the expected outcome for it.

For the starting focus, I set base.ActiveControl to comboBoxDevRole in the constructor after UpdateGUI. I do it there rather than inside InitializeComponent. At the point where AcceptButton is set, the controls have not yet been added to the form, and ActiveControl must name a child. In the constructor everything is in place and the items are already filled. When SetItemsForDevRole leaves the role list empty for an unusual role, focus still lands on the empty combo. That is harmless, and the user can Tab on.

The remaining rough spot is the failed OK. CheckPrimaryAndSecondary calls warningIconSecondary.Set(409) and returns false, and the dialog stays open with focus wherever it was, usually on OK. I add a call to comboBoxSecondary.Focus() right after setting the warning, so the user can fix the duplicate with the arrow keys straight away. I pick the secondary combo because that is where the warning is shown. This case cannot happen while "IO(Auto)" has disabled the router combos: the role handler puts both at index 0, the blank item, and the check passes whenever either side is blank. So Focus never targets a disabled control here. In a test that never shows the form, Focus simply returns false and changes nothing.

Two examples make the effect concrete. Take a device whose role is router-capable, with primary "BBR1" and secondary blank. Today the dialog opens with the caret in the Network ID box. Alt+P does nothing, and Tab from the role combo may go to the secondary router first. With the new lines the dialog opens on the role combo, one Tab reaches comboBoxPrimary (7), the next reaches comboBoxSecondary (9), and Alt+S jumps straight to the secondary router. Now choose "BBR1" in both combos and press Enter. Today the warning icon appears and focus stays where it was. Afterwards the warning appears and focus is on comboBoxSecondary. Pressing Escape in either version of that state: today nothing happens, afterwards the dialog closes and the device keeps its stored parents.

I considered moving the Controls.Add calls into visual order instead of renumbering. That would change the z-order and still leave the labels tied at 0, so the access keys would not reach their fields. Explicit, unique TabIndex values are the designer's normal way to state tab order, and they do not depend on the add order at all. I also keep the existing comments accurate. The InitializeComponent summary now mentions Escape and the label-before-field numbering, and the comment in CheckPrimaryAndSecondary now mentions that focus moves.

A test built on the existing construction path, new AreaFieldDevSettingWnd(dev, subnet, data), should look up the controls by name and pin down several things. The TabIndex values must rise strictly from label1 through buttonCancel in the order above. CancelButton must be the Cancel button and AcceptButton must still be OK. ActiveControl must be the role combo after construction. Both warning icons must have TabStop false. It should also check that each label's text still reads the same once the ampersand is removed, so the visible captions are unchanged.

@@ -33,6 +33,9 @@
 			this.currentData = currentData;
 			this.currentSubnet = currentSubnet;
 			this.UpdateGUI();
+			// The role and routers are what this dialog edits, so keyboard focus starts on the
+			// role rather than on the read-only subnet ID.
+			base.ActiveControl = this.comboBoxDevRole;
 		}
 
 
@@ -199,6 +202,8 @@
 			// combos share the same string instances. For example, "BBR1" chosen in both combos
 			// fails here, and the warning appears beside the secondary combo.
 			this.warningIconSecondary.Set(409);
+			// Focus moves to the flagged combo so the duplicate can be corrected from the keyboard.
+			this.comboBoxSecondary.Focus();
 			return false;
 		}
 
@@ -253,8 +258,10 @@
 
 
 		/// <summary>
-		/// Cancel closes the form through its DialogResult. OK is the AcceptButton, so Enter also
-		/// runs the check.
+		/// Cancel closes the form through its DialogResult and is the CancelButton, so Escape also
+		/// closes it. OK is the AcceptButton, so Enter also runs the check. Tab indexes follow the
+		/// visual order with each label just before its field, so the label access keys move focus
+		/// to that field; the warning icons are not tab stops.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -278,31 +285,31 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(66, 15);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Network ID";
+			this.label1.Text = "&Network ID";
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(22, 74);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(65, 15);
-			this.label2.TabIndex = 0;
+			this.label2.TabIndex = 2;
 			this.label2.Text = "Device Tag";
 			this.label3.AutoSize = true;
 			this.label3.Location = new Point(22, 116);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(68, 15);
-			this.label3.TabIndex = 0;
-			this.label3.Text = "Device Role";
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Device &Role";
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(22, 159);
 			this.label4.Name = "label4";
 			this.label4.Size = new Size(86, 15);
-			this.label4.TabIndex = 0;
-			this.label4.Text = "Primary Router";
+			this.label4.TabIndex = 6;
+			this.label4.Text = "&Primary Router";
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(22, 201);
 			this.label5.Name = "label5";
 			this.label5.Size = new Size(100, 15);
-			this.label5.TabIndex = 0;
-			this.label5.Text = "Secondary Router";
+			this.label5.TabIndex = 8;
+			this.label5.Text = "&Secondary Router";
 			this.textBoxSubnetID.ForeColor = Color.Black;
 			this.textBoxSubnetID.Location = new Point(138, 28);
 			this.textBoxSubnetID.Margin = new Padding(3, 4, 3, 4);
@@ -317,7 +324,7 @@
 			this.comboBoxDevTag.Margin = new Padding(3, 4, 3, 4);
 			this.comboBoxDevTag.Name = "comboBoxDevTag";
 			this.comboBoxDevTag.Size = new Size(177, 23);
-			this.comboBoxDevTag.TabIndex = 2;
+			this.comboBoxDevTag.TabIndex = 3;
 			this.comboBoxDevRole.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxDevRole.ForeColor = Color.Black;
 			this.comboBoxDevRole.FormattingEnabled = true;
@@ -325,7 +332,7 @@
 			this.comboBoxDevRole.Margin = new Padding(3, 4, 3, 4);
 			this.comboBoxDevRole.Name = "comboBoxDevRole";
 			this.comboBoxDevRole.Size = new Size(177, 23);
-			this.comboBoxDevRole.TabIndex = 2;
+			this.comboBoxDevRole.TabIndex = 5;
 			this.comboBoxDevRole.SelectedIndexChanged += this.OnComboBoxDevRole_SelectedIndexChanged;
 			this.comboBoxPrimary.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxPrimary.ForeColor = Color.Black;
@@ -334,7 +341,7 @@
 			this.comboBoxPrimary.Margin = new Padding(3, 4, 3, 4);
 			this.comboBoxPrimary.Name = "comboBoxPrimary";
 			this.comboBoxPrimary.Size = new Size(177, 23);
-			this.comboBoxPrimary.TabIndex = 2;
+			this.comboBoxPrimary.TabIndex = 7;
 			this.comboBoxPrimary.SelectedIndexChanged += this.OnComboBoxPrimary_SelectedIndexChanged;
 			this.comboBoxSecondary.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxSecondary.ForeColor = Color.Black;
@@ -343,13 +350,13 @@
 			this.comboBoxSecondary.Margin = new Padding(3, 4, 3, 4);
 			this.comboBoxSecondary.Name = "comboBoxSecondary";
 			this.comboBoxSecondary.Size = new Size(177, 23);
-			this.comboBoxSecondary.TabIndex = 2;
+			this.comboBoxSecondary.TabIndex = 9;
 			this.comboBoxSecondary.SelectedIndexChanged += this.OnComboBoxPrimary_SelectedIndexChanged;
 			this.buttonOK.Location = new Point(49, 250);
 			this.buttonOK.Margin = new Padding(3, 4, 3, 4);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(100, 38);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 10;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += this.OnButtonOK_Click;
@@ -358,7 +365,7 @@
 			this.buttonCancel.Margin = new Padding(3, 4, 3, 4);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(100, 38);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.warningIconSecondary.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -366,14 +373,17 @@
 			this.warningIconSecondary.Margin = new Padding(3, 4, 3, 4);
 			this.warningIconSecondary.Name = "warningIconSecondary";
 			this.warningIconSecondary.Size = new Size(17, 19);
-			this.warningIconSecondary.TabIndex = 4;
+			this.warningIconSecondary.TabIndex = 13;
+			this.warningIconSecondary.TabStop = false;
 			this.warningIconPrimayr.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.warningIconPrimayr.Location = new Point(329, 158);
 			this.warningIconPrimayr.Margin = new Padding(3, 4, 3, 4);
 			this.warningIconPrimayr.Name = "warningIconPrimayr";
 			this.warningIconPrimayr.Size = new Size(17, 18);
-			this.warningIconPrimayr.TabIndex = 4;
+			this.warningIconPrimayr.TabIndex = 12;
+			this.warningIconPrimayr.TabStop = false;
 			base.AcceptButton = this.buttonOK;
+			base.CancelButton = this.buttonCancel;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(358, 308);
